Looking up a unit measure by code accepts whatever string the caller hands over. A null, empty or whitespace-only code still goes to the database, and so does a code with stray spaces such as " KG " from a form field. The outcome then depends on how the generic lookup treats such a key, which is unclear and may be a confusing miss. Both lookup overloads, with and without an explicit connection, should reject a missing or blank code up front with a clear argument error. They should also ignore surrounding whitespace so that padded input finds the intended unit.

The factory has two public ways to fetch a single unit measure. `GetItem(string unitMeasureCode)` calls `this.GetEntity(KeyFlags.None, unitMeasureCode)`. `GetItem(DbConnector conn, string unitMeasureCode)` calls `GetEntity(conn, unitMeasureCode)`. Neither looks at the code first. The factory declares the string code as its only key column, so whatever string arrives is used directly as the key value of the lookup.

That leaves three kinds of input in a grey zone. A null code is passed on as a null key. What the base lookup does with that is probably either a query that matches nothing or an error raised deep inside the data layer, far from the caller's mistake. An empty or whitespace-only code is almost certainly a slip, such as an unfilled text box or a default value. Today it still costs a round trip and comes back as whatever "not found" looks like. A code with surrounding spaces, such as " KG ", is the most irritating case. The caller clearly means the unit "KG", but the leading space makes the key differ, so the lookup can miss a row that exists.

I want the factory to own this, because the rules are about what a unit measure code is. They have nothing to do with the generic entity machinery. Both overloads need the same rules, so I put them in one private static helper that both call before delegating. The helper throws `ArgumentNullException` for null and `ArgumentException` for a code that is empty after trimming. Otherwise it returns the trimmed code. Both exceptions carry the parameter name "unitMeasureCode", so the caller sees which argument was wrong.

The code itself suggests a few other approaches. One is to return null for a blank code instead of throwing, which would look like "not found". I don't know for certain that the base `GetEntity` returns null on a miss. A blank code is also a caller bug, not a legitimate absent row, so an argument exception is the honest answer and fails where the mistake is made. Another approach is to fold the check into `IsNew`. That method answers a different question, whether an item should be inserted on save. Its comment deliberately says that only null, not an empty string, marks an item as new. Lookups and saves are separate paths, and I leave the save-side rule exactly as it is. A third approach is to push the check into the shared base class. That would change every entity factory, while the key semantics here belong to this entity alone.

Trimming only affects surrounding whitespace. Inner characters and case are passed through untouched, because I have no basis in this class for deciding how codes compare beyond that. Trimming is safe for a code column: a unit code with meaningful leading or trailing spaces would be indistinguishable from a typo anyway. The trimmed value is passed on as a string, so `GetEntity` receives the same kind of argument as before. For the overload without a connection, the key flags stay `KeyFlags.None` as the existing comment says. For the other overload, the supplied connection is still used as is.

Here are some examples of current and new behaviour. With `GetItem("KG")`, the current lines call `GetEntity(KeyFlags.None, "KG")`. The new lines trim "KG" to itself and make exactly the same call, so well-formed codes behave as before. With `GetItem(" KG ")`, the current lines pass " KG " unchanged. The new lines pass "KG" and so find the same row that "KG" finds. With `GetItem(null)`, the current lines forward a null key. The new lines throw `ArgumentNullException` with parameter name "unitMeasureCode" before touching the database. With `GetItem(conn, "   ")`, the current lines query with three spaces. The new lines trim to "" and throw `ArgumentException`.

Several things change in ways a caller can notice. Null and blank codes now raise argument exceptions from both overloads, where before they went to the data layer. Padded codes now match their unpadded row. I document this in the summary of each overload so the behaviour is not a surprise. The second overload's summary points back to the first, so the wording is not repeated. The summary of the first overload still describes the connection handling correctly, and I only extend it.

Nothing else in the class depends on the raw argument, and no public name changes. The `Prop_` and `Field_` constants, the static name properties used by the entity class and the `CreateFactory` entry point used by the manager are all untouched. The entity manager probably only creates the factory and hands it out, so it is unaffected. The `DbConnector` argument of the second overload keeps its current handling. Guarding it is a separate concern and not part of this task.

A test should call both overloads with null and expect `ArgumentNullException` whose `ParamName` is "unitMeasureCode". It should call both with "" and with a whitespace-only string and expect `ArgumentException`. It should call with a padded code such as " KG " and check that the result equals the result for "KG". Finally, it should confirm that a normal code still returns the same entity as before.

@@ -89,20 +89,27 @@
         /// current connection, if available, will be used, otherwise
         /// the connection string property is used to connect to the
         /// database.
+        /// The code is trimmed of surrounding whitespace before the lookup;
+        /// a null code throws ArgumentNullException and an empty or
+        /// whitespace-only code throws ArgumentException.
         /// </summary>
 		public UnitMeasure GetItem(string unitMeasureCode)
 		{
+            string code = NormalizeLookupCode(unitMeasureCode, "unitMeasureCode");
             // Uses KeyFlags.None with no explicit connection.
-            return this.GetEntity(KeyFlags.None, unitMeasureCode);
+            return this.GetEntity(KeyFlags.None, code);
 		}
 
         /// <summary>
         /// Get an entity of ItemType.
+        /// The code is checked and trimmed the same way as in the
+        /// overload without a connection.
         /// </summary>
 		public UnitMeasure GetItem(DbConnector conn, string unitMeasureCode)
 		{
+			string code = NormalizeLookupCode(unitMeasureCode, "unitMeasureCode");
 			// Runs on the supplied connection.
-			return GetEntity(conn, unitMeasureCode);
+			return GetEntity(conn, code);
 		}
 
         /// <summary>
@@ -114,5 +121,27 @@
 		{
 			return Manager.Translate(text, EntityName, typeof(UnitMeasure).Namespace);
 		}
+
+        /// <summary>
+        /// Checks a unit measure code passed to a lookup and returns it without
+        /// surrounding whitespace. A null code, an empty code or one made only of
+        /// whitespace is not a usable key, so it is rejected before the database
+        /// is asked.
+        /// </summary>
+        private static string NormalizeLookupCode(string unitMeasureCode, string paramName)
+        {
+            if (unitMeasureCode == null)
+            {
+                throw new ArgumentNullException(paramName, "A unit measure code is required to look up a UnitMeasure.");
+            }
+
+            string trimmed = unitMeasureCode.Trim();
+            if (trimmed.Length == 0)
+            {
+                throw new ArgumentException("A unit measure code must not be empty or consist only of whitespace.", paramName);
+            }
+
+            return trimmed;
+        }
     }
 }
